Most store tests write and read through one and the same context, so they cannot tell whether a change was actually saved. A PIN change, for example, would still authenticate from the tracked entity if it were never written. The migration test only goes down and never back up. Settings are saved only once, so a second save that fails to replace the first would go unnoticed. I want each kind of write read back from a freshly opened context, and a full down-and-up migration round trip checked, so these gaps are covered before the repositories are changed again.

The tests open a temporary station and hand one context to a repository. Most of them then assert through that same context or repository. Only the template test, the settings test, the axes test and the report test open a second context and read back through it. The operator test and the two order deletion tests read through the context that did the writing, and the report test reopens only for its read.

That matters most for the operator test. It calls SetOperatorPin("ann", "4321") and then AuthenticateOperator("ann", "4321") on the same repository. If SetOperatorPin changed the tracked OperatorLogin but never saved, identity resolution would still hand the modified entity to the next query on that context, and authentication would succeed. The test passes whether or not the new PIN reached the database. I don't want to rely on how each repository is written internally. Reading back from a context opened after the writing one is disposed answers the question directly.

So I add a separate operator test rather than rewriting the existing one, because the existing one also covers the duplicate add, the raw insert and the stored Pin column. The new test adds ann with "1234" and carl with "2468", moves ann to "4321" and deletes carl, all inside a using block. It then opens a new context. There ann must authenticate with "4321" and fail with "1234", carl must be missing from OperatorNames and fail to authenticate with "2468", and the single remaining row's Pin must differ from "4321". With a repository that saves, the results are true, false, false, and Single() finds exactly ann. With one that only tracks, the reopened context would still see "1234" and the authentication with "4321" would fail. That is the case I want caught.

Calling Single() on OperatorLogins is safe here. The existing test already calls Single() after one add on a new station, so a new station probably seeds no operators. The new test also adds carl again with "1357" through the reopened repository and expects true. That pins down that deletion really frees the name, instead of leaving a row behind that would make AddOperator report a duplicate.

For settings, the existing test saves once and reads back once. It cannot tell a repository that updates the stored row from one that writes only when the row is missing, as long as the first save happens to be the one that writes. I add a test that saves twice from two separate contexts, with CompanyName "First Works" and AllowAllOrderDeletion true, then "Second Works" and false. Before the second save it asserts that "First Works" came back. In a third context it expects "Second Works" and false. It also checks that CSVFilePath is still Path.Join(station.Folder, "Demo Files"). Reopening probably runs the seeding path again, and a seed that overwrote the saved row would reset that folder and the company name. I keep the existing InchPrecision expectation of 3 where it is and don't touch precision in the new test, so the clamping behaviour stays asserted in one place only.

For templates I extend the existing test rather than write a new one. After the removal through the first context's repositories, it opens one more context. There TemplateNames must be empty and both SOTemplateByName("SO") and MOTemplateByName("MO") must return null. The comment about removal going through the first context stays true, since that part is unchanged. I add a short comment on why a third context appears.

The deletion tests get the same treatment. In DeleteAllRemovesOrdersLineItemsAndMeasuredParts, after the existing same-context counts, a reopened context must also report no order names and zero LineItem and MeasuredPart rows. I also add an order "C" in that reopened context and expect OrderNames to be exactly ["C"]. A DeleteAll that left the store in an odd state, such as lingering rows or an order name still reserved, would show up there. Given how the test builds its orders, the expected values are clear. Two orders with one line item and one part each give 2, 2 and 2 rows before the delete, and 0, 0 and 0 after it in both contexts.

RemoveOrderTakesItsLineItemsAlong is named for line items but only counts measured parts. I sharpen it with a LineItem count of 1 in the writing context and repeat all three checks in a reopened one: OrderNames equal to ["B"], one line item and one measured part. MeasuredOrder gives each order exactly one line item, so 1 means only A's line item went with A. I also adjust the comment to say that each order has one line item and one measured part. I considered checking that the surviving part belongs to B through ReportData. But both orders are built with the same width 12.1 and part id "P-1", so that check could not tell them apart. I leave it out rather than add an assertion that proves nothing.

The migration side has a different gap. DownDropsEveryTable migrates to "0" and checks that only __EFMigrationsHistory remains. Nothing checks that migrating up again rebuilds the same schema. A Down method that drops a table its Up method does not recreate, or one that leaves history rows behind, would pass today. I add a test that lists the tables first with the same sqlite_master query, this time with ORDER BY name so the two lists compare in a stable order. It then calls Migrate("0") through IMigrator, followed by context.Database.Migrate(), and requires the list after to equal the list before. It also requires __EFMigrationsHistory in that list, more than one table, and GetPendingMigrations() to be empty.

I use Database.Migrate() for the way back up rather than calling the migrator again with no target. It is the ordinary relational extension in the namespace the file already imports, and it does not depend on how the migrator's parameter is declared in a given EF Core version. GetPendingMigrations comes from the same extension class.

Comparing against the list taken before the down step, rather than against fixed table names, keeps the test free of names I would otherwise have to guess. It also stays correct when a migration adds a table. To show the restored tables are usable and not just present, the test adds and authenticates an operator on the same context. A fresh station has no operators, so AddOperator("ann", "1234") should return true. If the operator table came back with the wrong columns, SaveChanges would probably throw there.

The SqlQueryRaw call keeps the Value alias, because scalar queries read a column of that name. The existing comment in DownDropsEveryTable already explains this, so I don't repeat it. The query is held in a local constant, since it runs twice.

The file's header comment describes what the tests cover, and after these additions it would be incomplete. It gets two more sentences. One says that writes are read back through a freshly opened context. The other says that migrations are also applied again after a full rollback. No existing assertion is removed or loosened. The new checks only add cases alongside what is already there.

@@ -4,6 +4,9 @@
  * the axis configuration seeded once, and order deletion that must cascade to line items and
  * measured parts. The remaining checks are that rolling back every migration leaves only the
  * history table, and that report data is built from a stored order plus the settings passed in.
+ * Writes are also read back through a context opened after the writing one, so a change that is
+ * only tracked and never saved fails. Migrations are also applied again after a full rollback,
+ * which must restore the same tables.
  */
 using ElriNex.Application.Reports;
 using ElriNex.Domain.CommonValueObjects;
@@ -56,6 +59,12 @@
         multi.RemoveTemplate("MO");
         Assert.Empty(single.TemplateNames);
         Assert.Null(multi.MOTemplateByName("MO"));
+
+        // A third context shows that the removals were saved and not only tracked.
+        using var afterRemoval = station.Open();
+        Assert.Empty(new TemplateSingleOrderRepository(afterRemoval).TemplateNames);
+        Assert.Null(new TemplateSingleOrderRepository(afterRemoval).SOTemplateByName("SO"));
+        Assert.Null(new TemplateMultiOrderRepository(afterRemoval).MOTemplateByName("MO"));
     }
 
     [Fact]
@@ -87,6 +96,35 @@
     }
 
     [Fact]
+    public void OperatorChangesReachTheDatabase()
+    {
+        using var station = new TempStation();
+        using (var context = station.Open())
+        {
+            var operators = new OperatorLoginRepository(context);
+            Assert.True(operators.AddOperator("ann", "1234"));
+            Assert.True(operators.AddOperator("carl", "2468"));
+            operators.SetOperatorPin("ann", "4321");
+            operators.DeleteOperator("carl");
+        }
+
+        // Every check reads through a context opened after the writing one is disposed, so none
+        // of them can be answered from the first context's tracked logins.
+        using var reopened = station.Open();
+        var read = new OperatorLoginRepository(reopened);
+        Assert.Contains("ann", read.OperatorNames);
+        Assert.DoesNotContain("carl", read.OperatorNames);
+        Assert.True(read.AuthenticateOperator("ann", "4321"));
+        Assert.False(read.AuthenticateOperator("ann", "1234"));
+        Assert.False(read.AuthenticateOperator("carl", "2468"));
+        Assert.NotEqual("4321", reopened.OperatorLogins.Single().Pin);
+
+        // The name freed by the deletion can be taken again.
+        Assert.True(read.AddOperator("carl", "1357"));
+        Assert.True(read.AuthenticateOperator("carl", "1357"));
+    }
+
+    [Fact]
     public void SettingsAreSeededSavedAndReadBack()
     {
         using var station = new TempStation();
@@ -112,6 +150,38 @@
     }
 
     [Fact]
+    public void SettingsKeepTheLastSaveAndTheSeededFolder()
+    {
+        using var station = new TempStation();
+        using (var context = station.Open())
+        {
+            var repository = new SettingsRepository(context);
+            var settings = repository.DeserializeSettings();
+            settings.CompanyName = "First Works";
+            settings.AllowAllOrderDeletion = true;
+            repository.SerializeSettings(settings);
+        }
+
+        using (var context = station.Open())
+        {
+            var repository = new SettingsRepository(context);
+            var settings = repository.DeserializeSettings();
+            Assert.Equal("First Works", settings.CompanyName);
+            settings.CompanyName = "Second Works";
+            settings.AllowAllOrderDeletion = false;
+            repository.SerializeSettings(settings);
+        }
+
+        using var reopened = station.Open();
+        var read = new SettingsRepository(reopened).DeserializeSettings();
+        // The second save replaces the first instead of being skipped.
+        Assert.Equal("Second Works", read.CompanyName);
+        Assert.False(read.AllowAllOrderDeletion);
+        // Reopening does not seed over the saved settings, so the folder is still the seeded one.
+        Assert.Equal(Path.Join(station.Folder, "Demo Files"), read.CSVFilePath);
+    }
+
+    [Fact]
     public void AxesAreSeededOnceAndReadBack()
     {
         using var station = new TempStation();
@@ -141,6 +211,17 @@
         Assert.Empty(orders.OrderNames);
         Assert.Equal(0, context.Set<LineItem>().Count());
         Assert.Equal(0, context.Set<MeasuredPart>().Count());
+
+        // A fresh context sees the same empty tables, so the deletion was saved.
+        using var reopened = station.Open();
+        var reread = new OrderRepository(reopened);
+        Assert.Empty(reread.OrderNames);
+        Assert.Equal(0, reopened.Set<LineItem>().Count());
+        Assert.Equal(0, reopened.Set<MeasuredPart>().Count());
+
+        // The emptied store still takes new orders.
+        reread.AddOrder(MeasuredOrder("C"));
+        Assert.Equal(["C"], reread.OrderNames);
     }
 
     [Fact]
@@ -155,8 +236,15 @@
         orders.RemoveOrder(orders.OrderByName("A"));
 
         Assert.Equal(["B"], orders.OrderNames);
-        // Each order has one measured part, so a count of 1 shows that only A's part went with it.
+        // Each order has one line item and one measured part, so counts of 1 show that only A's
+        // line item and part went with it.
+        Assert.Equal(1, context.Set<LineItem>().Count());
         Assert.Equal(1, context.Set<MeasuredPart>().Count());
+
+        using var reopened = station.Open();
+        Assert.Equal(["B"], new OrderRepository(reopened).OrderNames);
+        Assert.Equal(1, reopened.Set<LineItem>().Count());
+        Assert.Equal(1, reopened.Set<MeasuredPart>().Count());
     }
 
     [Fact]
@@ -172,6 +260,30 @@
         // SqlQueryRaw with a scalar type reads a column named Value, hence the alias.
         var tables = context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'").ToList();
         Assert.Equal(["__EFMigrationsHistory"], tables);
+    }
+
+    [Fact]
+    public void MigratingBackUpRestoresEveryTable()
+    {
+        using var station = new TempStation();
+        using var context = station.Open();
+        const string tableQuery = "SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+        var before = context.Database.SqlQueryRaw<string>(tableQuery).ToList();
+
+        // A full rollback followed by a full migration must rebuild exactly the tables there were.
+        context.GetService<IMigrator>().Migrate("0");
+        context.Database.Migrate();
+
+        var after = context.Database.SqlQueryRaw<string>(tableQuery).ToList();
+        Assert.Equal(before, after);
+        Assert.Contains("__EFMigrationsHistory", after);
+        Assert.True(after.Count > 1);
+        Assert.Empty(context.Database.GetPendingMigrations());
+
+        // The restored tables accept data again.
+        var operators = new OperatorLoginRepository(context);
+        Assert.True(operators.AddOperator("ann", "1234"));
+        Assert.True(operators.AuthenticateOperator("ann", "1234"));
     }
 
     [Fact]
